The navigation test only checks that Previous wraps from the first card to the last. Nothing checks the other direction, where Next on the last card should go back to card 1. A broken forward wrap would therefore pass unnoticed. The test should cover both directions.

Today the navigation test starts on card 1 and presses Next once to reach card 2. It then presses Previous twice: once back to card 1 and once more, which wraps round to card 4. The last assertions are that the current company is 会社4 and the label reads "No.4". The test ends there. Only the backward wrap is exercised. If the form stopped at the last card on Next, or jumped somewhere else, no test in this class would notice.

The test already stands on the last card at that point, so the cheapest and clearest way to cover the forward wrap is one more Next press in the same test. Writing a separate test would need to open the folder again and press Previous once just to get back to card 4, which is no simpler. Pressing Next four times from card 1 instead would mix ordinary stepping with wrapping. Continuing from card 4 keeps the two wrap checks next to each other, and it matches the existing Japanese comment style with a mirror note, 末尾から進むと先頭へ.

After the extra Next, I assert the same things the test already checks after its first Next:
- the current company becomes 会社1;
- the No. label reads "No.1";
- row 1 of the personal grid's value column shows 会社1;
- a different Image instance is assigned, checked with NotSame against the image captured while on card 4.

NotSame only proves a new instance, so I also assert that the image size is 800x480. Card 1's front image is probably that size, since the folder is the same four-card sample used for the startup check. The summary comment is extended to describe both wraps, so it stays accurate.

For example, under the present lines the test stops with form.Current.CompanyName equal to 会社4 and number.Text equal to "No.4", and says nothing about the next press. With the new lines, one more Next must give 会社1 and "No.1". It must also leave the picture at 800x480 rather than at the 364x220 placeholder that a card with no image would show.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// From card 1, Next moves to card 2, updates the No. label and assigns a new image. Row 1
-        /// of the single-card grid then shows card 2's company name.
+        /// of the single-card grid then shows card 2's company name. Navigation wraps both ways:
+        /// Previous from card 1 goes to card 4, and Next from card 4 comes back to card 1.
         /// </summary>
         [Fact]
         public void NextAndPreviousButtonsMoveTheCurrentCardAndItsImage()
@@ -121,6 +122,17 @@
                     Field<Button>(form, "previousNameCardButton").PerformClick();
                     Assert.Equal("会社4", form.Current.CompanyName);
                     Assert.Equal("No.4", number.Text);
+                    System.Drawing.Image last = picture.Image;
+
+                    // 末尾から進むと先頭へ
+                    Field<Button>(form, "nextNameCardButton").PerformClick();
+                    // Next from the last card wraps round to card 1, so the label, the grid and
+                    // the image all return to the first card's values.
+                    Assert.Equal("会社1", form.Current.CompanyName);
+                    Assert.Equal("No.1", number.Text);
+                    Assert.NotSame(last, picture.Image);
+                    Assert.Equal(new System.Drawing.Size(800, 480), picture.Image.Size);
+                    Assert.Equal("会社1", Field<DataGridView>(form, "personalDataGridView")["personalValueColumn", 1].FormattedValue);
                 }
                 finally
                 {
